GetFlowData promises the row count, or -1 on failure, but when the fetched rows cannot be turned into text it still returns the row count alongside an error message. Any failure should return -1 with empty sData and its own error in sMsg, so callers can trust the return value.

GetFlowData fills a DataSet through P.Run, passes it to VIPCommand.ConvertToStr to produce sData, and then chooses between -1 and a row count by looking only at whether ds is null. The conversion takes sMsg by reference, so it can report a problem, yet nothing reads that report. The summary says failure gives -1, and that holds for only one of the two steps. The conversion also runs when ds is null, sharing the sMsg that P.Run may already have filled, so the query's own error could be replaced by a less useful one.

Take a page of 20 rows where the conversion reports an error. Today the method returns 20 with that error in sMsg and whatever text the conversion gave back, which looks like a good page to anyone checking the number. With the new lines it returns -1, sData is empty and sMsg holds the conversion error. With a null ds, today's result is already -1, but the conversion is still called; now the method returns before it, leaving sMsg as P.Run set it and sData empty.

I give the conversion its own message variable instead of testing sMsg afterwards. Testing sMsg would also turn a message left by P.Run next to a usable DataSet into a failure, and that case should keep returning its rows. GetFlowData is exposed through the web service, which hands the number straight back, so the signature stays and the correction belongs here.

A DataSet without tables still gives 0, and a clean conversion still gives the row count of the first table. One thing to check is that ConvertToStr writes its message only for real errors; if it also reports an empty result that way, an empty page would become -1. Tests should pin down a null DataSet, a failing conversion, an empty page and a normal page. The summary needs to state the wider failure rule too.

@@ -120,14 +120,28 @@
         }
 
         /// <summary>
-        /// 会员流水(按页)：返回行数，失败返回 -1
+        /// 会员流水(按页)：返回行数；查询失败或结果转换失败均返回 -1，
+        /// 此时 sData 为空，sMsg 为失败那一步的错误信息
         /// </summary>
         public static int GetFlowData(string sOperId, string sCardNo, string sVipNo, DateTime dBeginDate, DateTime dEndDate, int indexPage, out string sMsg, out string sData, string sKey)
         {
             sMsg = string.Empty;
             DataSet ds = P.Run(MethodBase.GetCurrentMethod(), ref sMsg, sOperId, sCardNo, sVipNo, dBeginDate, dEndDate, indexPage, sKey);
-            sData = VIPCommand.ConvertToStr(ds, ref sMsg);
-            return ds == null ? -1 : (ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0);
+            sData = string.Empty;
+            if (ds == null)
+            {
+                return -1;
+            }
+            // 转换错误单独接收，不与查询返回的信息混淆
+            string sConvertMsg = string.Empty;
+            string sConverted = VIPCommand.ConvertToStr(ds, ref sConvertMsg);
+            if (!string.IsNullOrEmpty(sConvertMsg))
+            {
+                sMsg = sConvertMsg;
+                return -1;
+            }
+            sData = sConverted;
+            return ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
         }
     }
 }
